Loading an off-line hive is currently a two-step affair. A caller calls Load, and must later remember to call UnLoad with the exact same key name. If anything between the two throws or returns early, the hive stays mounted under HKEY_USERS and the file stays locked. Errors also arrive only as message strings, and the result code sits in a shared static that concurrent calls overwrite.

Callers need a way to mount a hive for a scoped block of work. Failures to load should be reported with the real system error code, and the hive should be unloaded automatically when the block ends. The existing Load and UnLoad must keep behaving as they do now.

Today the class offers two static entry points. Load enables the restore and backup privileges, calls RegLoadKey against HKEY_USERS, stores the result in the static returnCode field and hands it to CheckReturnCode. UnLoad does the same with RegUnLoadKey. CheckReturnCode turns a non-zero code into the system message text, or into an empty string when the code is zero. The comment above it also notes an empty string when the message lookup itself fails.

The burden of correctness is entirely on the caller. The UnLoad comment says it plainly: the key name must match the one used in Load. Nothing ties the two calls together. A caller who loads a hive, reads some audio configuration out of it and then hits an exception leaves the hive attached to HKEY_USERS. That caller has to wrap every use in try/finally and carry the key name along by hand. A leftover hive keeps the file open. The next attempt to load it under the same key name then fails, because the Load documentation requires that name to be unique on the system.

The natural .NET answer is a disposable object that represents a mounted hive. I want a public static Mount method that takes the same keyName and fileName as Load, performs the load, and returns a MountedHive whose Dispose unloads it. With a using block the unload happens on every exit path. The object remembers the key name, so the caller can no longer pass a mismatched one to the unload.

Mount cannot report failure the way Load does. If it returned a string it would have nothing to dispose on failure, and a null return would be easy to ignore. It throws instead, and the obvious exception is System.ComponentModel.Win32Exception built from the native code. That constructor looks up the system message itself and exposes the number as NativeErrorCode, so callers can branch on the code rather than parse localised text. This needs one new using directive for System.ComponentModel, which is part of the standard library.

To get at the raw code I have to split the existing methods. I introduce two private helpers, LoadKey and UnLoadKey. Each calls SetPrivileges and then the matching RegistryFileWin32 function, and each returns the int code. Load becomes CheckReturnCode(LoadKey(keyName, fileName)) and UnLoad becomes CheckReturnCode(UnLoadKey(keyName)), so their strings are produced exactly as before. The comment about privileges needing to be enabled before RegLoadKey moves into LoadKey, where the call now lives. The comment about the key name having to match stays next to the RegUnLoadKey call.

Once the helpers return the code directly, the static returnCode field has no job left, so it goes. It was private, so nothing outside the class can depend on it. Its own comment already admits that concurrent Load or UnLoad calls race on it. A disposable handle makes concurrency more likely, since a Dispose on one thread can overlap a Load on another. A local value per call removes the race without any locking. CheckReturnCode's parameter already happens to be called returnCode. It simply stops shadowing a field.

An alternative the code half suggests is to keep the string API and add an out parameter carrying the code. That still leaves pairing up the calls to the caller, which is the real gap, so I prefer the scoped object. I also considered making the hive an instance of RegistryFile itself. But the class is used purely through static members, and giving it instance state would muddle that. A nested sealed type keeps the existing surface unchanged.

The MountedHive type holds the key name and a loaded flag. It exposes KeyName and IsLoaded, plus an explicit Unload method that returns the same kind of string as the static UnLoad. Dispose simply calls Unload. Unload checks the flag, calls UnLoadKey, and clears the flag only when the code is zero. A second Dispose, or a Dispose after an explicit Unload, is therefore a no-op. It does not call RegUnLoadKey on a key that is no longer there.

The tricky edge case is a failed unload. RegUnLoadKey probably refuses while some handle into the hive is still open, most likely with an access-denied code. Throwing from Dispose would be hostile: it can mask an exception already propagating out of the using block. So Dispose swallows the result, and the hive stays marked as loaded. A caller who cares can call Unload explicitly, read the message, close the offending handles and call Unload again, or check IsLoaded afterwards. I document this on the Unload method.

One wrinkle carries over from CheckReturnCode. When FormatMessage cannot find text for a non-zero code, the string is empty even though the operation failed. For the static methods that is existing behaviour, and I leave it alone because the task asks me not to change their results. For MountedHive, IsLoaded remains the reliable signal, since it is driven by the code and not by the string. Mount is not affected at all, because it throws on the code itself.

To make this a little robust against two threads disposing the same hive, the flag check and the RegUnLoadKey call sit under a small private lock object inside MountedHive. Without it, two simultaneous Dispose calls could both see the flag set and both call RegUnLoadKey. The second would then report a spurious error. The lock is per instance, so unrelated hives do not contend.

Here are some concrete inputs. Suppose the file does not exist, and RegLoadKey returns 2, the file-not-found code. Today Load("TempHive", path) returns the system message for code 2, and it still does. Mount("TempHive", path) throws a Win32Exception whose NativeErrorCode is 2, and nothing needs disposing. Now take a successful load followed by an exception inside a using block. Today the hive stays under HKEY_USERS\TempHive. With Mount, Dispose runs UnLoadKey("TempHive"), gets 0, and IsLoaded becomes false. A second Dispose then returns immediately without a native call.

Nothing else in the class has to change. SetPrivileges keeps its current behaviour, including ignoring return values, and its comment about failures surfacing later through RegLoadKey or RegUnLoadKey stays accurate, because LoadKey and UnLoadKey still call it first. The Load documentation gains a sentence saying the hive stays loaded until UnLoad is called with the same key name, pointing at Mount for automatic unloading.

For tests, I would pin down a few things. Load and UnLoad return exactly the strings they returned before for both a zero and a non-zero code. Mount throws Win32Exception carrying the native code on failure. Disposing a mounted hive makes the key disappear from HKEY_USERS and sets IsLoaded to false. Disposing twice makes only one native unload call. A failed Unload, simulated by holding a key open inside the hive, leaves IsLoaded true, and a later Unload succeeds once the handle is closed. These need an elevated test process and a scratch hive file, so they probably belong with the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AudioConfigModuleLibrary
@@ -17,10 +18,6 @@
         private const uint FormatMessageAllocateBuffer = 0x00000100;
         private const uint FormatMessageIgnoreInserts = 0x00000200;
         private const uint FormatMessageFromSystem = 0x00001000;
-        /// <summary>
-        /// Static and shared across calls, so concurrent Load or UnLoad calls race on it.
-        /// </summary>
-        private static int returnCode;
 
         #endregion Private Member Variables ...
 
@@ -37,17 +34,15 @@
 
         /// <summary>
         /// Loads a registry hive file and makes it available inside the registry tree - HKEY_USERS.
+        /// The hive stays loaded until UnLoad is called with the same key name; use Mount to have it
+        /// unloaded automatically.
         /// </summary>
         /// <param name="fileName">Registry file to load.</param>
         /// <param name="keyName">The key name under which the hive is loaded in the Registry. This value must be unique on the entire system.</param>
         /// <returns>Returns an empty string if no error has occured, otherwise the error message associated with the last error will be returned.</returns>
         public static string Load(string keyName, string fileName)
         {
-            // Restore and backup privileges must be enabled in the process token before RegLoadKey
-            // will succeed.
-            SetPrivileges();
-            returnCode = RegistryFileWin32.RegLoadKey(RegistryFileWin32.HKEY_USERS, keyName, fileName);
-            return CheckReturnCode(returnCode);
+            return CheckReturnCode(LoadKey(keyName, fileName));
         }
 
         /// <summary>
@@ -83,13 +78,50 @@
         /// <returns>Returns an empty string if no error has occured, otherwise the error message associated with the last error will be returned.</returns>
         public static string UnLoad(string keyName)
         {
+            return CheckReturnCode(UnLoadKey(keyName));
+        }
+
+        /// <summary>
+        /// Loads a registry hive file under HKEY_USERS and returns an object that unloads it again
+        /// when disposed, so the hive can be scoped with a using block.
+        /// </summary>
+        /// <param name="keyName">The key name under which the hive is loaded in the Registry. This value must be unique on the entire system.</param>
+        /// <param name="fileName">Registry file to load.</param>
+        /// <returns>The mounted hive. Dispose it to unload the hive.</returns>
+        /// <exception cref="Win32Exception">Thrown with the system error code if the hive cannot be loaded.</exception>
+        public static MountedHive Mount(string keyName, string fileName)
+        {
+            int code = LoadKey(keyName, fileName);
+            if (code != 0)
+            {
+                throw new Win32Exception(code);
+            }
+
+            return new MountedHive(keyName);
+        }
+
+        #region Private Methods ...
+
+        /// <summary>
+        /// Loads the hive and returns the raw result code of RegLoadKey.
+        /// </summary>
+        private static int LoadKey(string keyName, string fileName)
+        {
+            // Restore and backup privileges must be enabled in the process token before RegLoadKey
+            // will succeed.
+            SetPrivileges();
+            return RegistryFileWin32.RegLoadKey(RegistryFileWin32.HKEY_USERS, keyName, fileName);
+        }
+
+        /// <summary>
+        /// Unloads the hive and returns the raw result code of RegUnLoadKey.
+        /// </summary>
+        private static int UnLoadKey(string keyName)
+        {
             SetPrivileges();
             // The key name must match the one used in Load.
-            returnCode = RegistryFileWin32.RegUnLoadKey(RegistryFileWin32.HKEY_USERS, keyName);
-            return CheckReturnCode(returnCode);
-        }
-
-        #region Private Methods ...
+            return RegistryFileWin32.RegUnLoadKey(RegistryFileWin32.HKEY_USERS, keyName);
+        }
 
         /// <summary>
         /// Return values are ignored, so a failure here only shows up later as an error from
@@ -130,5 +162,70 @@
         #endregion Private Methods ...
 
         #endregion Public Methods ...
+
+        #region Nested Types ...
+
+        /// <summary>
+        /// A hive loaded through Mount. Disposing it unloads the hive from HKEY_USERS.
+        /// </summary>
+        public sealed class MountedHive : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private bool loaded;
+
+            internal MountedHive(string keyName)
+            {
+                KeyName = keyName;
+                loaded = true;
+            }
+
+            /// <summary>
+            /// The key name under HKEY_USERS where the hive is loaded.
+            /// </summary>
+            public string KeyName { get; private set; }
+
+            /// <summary>
+            /// True until the hive has been unloaded successfully.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { lock (syncRoot) { return loaded; } }
+            }
+
+            /// <summary>
+            /// Unloads the hive. Returns an empty string on success or if the hive is already
+            /// unloaded, otherwise the error message for the failure. A failed unload leaves the
+            /// hive marked as loaded so the call can be repeated; check IsLoaded to be sure.
+            /// </summary>
+            public string Unload()
+            {
+                lock (syncRoot)
+                {
+                    if (!loaded)
+                    {
+                        return string.Empty;
+                    }
+
+                    int code = UnLoadKey(KeyName);
+                    if (code == 0)
+                    {
+                        loaded = false;
+                    }
+
+                    return CheckReturnCode(code);
+                }
+            }
+
+            /// <summary>
+            /// Unloads the hive if it is still loaded. Failures are not thrown; the hive then stays
+            /// marked as loaded.
+            /// </summary>
+            public void Dispose()
+            {
+                Unload();
+            }
+        }
+
+        #endregion Nested Types ...
     }
 }
